The gateway tests only ever work with one key in the keys file and only redeem codes the server was told about. Nothing checks that the answer for one key belongs to that key and not its neighbour. Nothing checks that a key whose quota is used up still reports its numbers. Nothing checks that a code the server never issued is refused, or that two redemptions hand out two separate keys. Add cases for these so that a mix-up between keys or codes fails the suite instead of passing it.

The fixture writes a keys file with exactly one entry, `HeldKey`, and every check in `HeldKeyGivesModelsAndUsage` compares against that entry's values. With only one key on the server, a gateway or a `KeyTool` that always answered with the first key in the file would still pass. The redemption tests have the same blind spot. `GivenCodeRedeemsToAWorkingKey` redeems one code and `CodeRedeemsOnlyOnce` redeems one code twice. A server that reused a single generated key for every code, or that accepted any string shaped like a code, would not be caught.

I want four cases, all of them about what the gateway itself does. The first is a second held key with a different model list and different numbers. The second is that this key has its quota used up: `total_available` of 0 while `total_granted` is 500. The third is a code that was never registered. The fourth is two registered codes redeemed one after the other.

For the second key I add a `SpentKey` constant next to `HeldKey`. I also extend the JSON in the constructor with another entry under `"keys"`. The raw string uses `$$` interpolation, so the new entry refers to `{{SpentKey}}` and `{{Expiry}}` in the same way the existing entry does. The closing brace of the first entry needs a comma after it. `unlimited_quota` stays false, as it is for the held key, so `HasUsage` should still be true. That keeps the new test about whose numbers come back, not about how unlimited keys are presented, which I cannot pin down from here.

Take the input `SpentKey` as an example. Today the server has no such key, so `CheckKeyAsync` would probably fail the same way as the unknown key in `UnknownKeyIsRejectedWith401`. With the new entry the expected result is Models `["gpt-astra"]`, Granted 500, Available 0 and ExpiresAt equal to `Expiry`. The held key keeps answering Models `["claude-opus-5", "claude-fable-5-1"]`, Granted 3000000 and Available 2500000. The existing test then does real work: if the two answers ever swap, one of the two tests fails. I expect a key with zero available to still be answered with its usage and not refused. A check-key call reports state rather than spending quota, but that is an assumption the test now states openly.

For a code that was never issued I use `"TSL-TEST-0000"`. It has the same shape as the other codes but is never passed to `server.AddCode`. `RedeemAsync` should throw `GatewayException`. I assert the status with the same `Assert.InRange(ex.Status, 400, 499)` that `CodeRedeemsOnlyOnce` uses, and not one exact code. The existing test already accepts any client error for a refused redemption, and I do not want to be stricter about the server's choice between 400, 404 and the rest than the suite already is.

For two codes I register `"TSL-TEST-1102"` with `gpt-astra` and 1000, and `"TSL-TEST-2204"` with `claude-opus-5` and 2000, both with `Expiry`. Then I redeem both and check each returned key. The keys must differ. The first key must report `["gpt-astra"]` with Available 1000, and the second `["claude-opus-5"]` with Available 2000. Different models and amounts per code make a mix-up visible, because equal values would let the two keys be confused without failing. The code strings differ from those in the other tests. Each test class instance gets its own server, but distinct codes keep the cases readable on their own.

Other ways to widen coverage were available, such as a trailing slash on `baseUrl`, an expired key, or an unlimited key. Each of those rests on client or server behaviour I would have to guess. The four cases here only restate what the gateway already promises: a key answers with its own entry, a refused code is a client error, and a code becomes its own key.

No existing assertion changes or loosens. The held key's values, the 401 for an unknown key, the status 0 for a closed port, and the single-use rule all stay exactly as they are. The only shared change is the second entry in the keys file. Nothing in the other tests looks up keys by position or counts them, so that entry only adds to what the server knows.

@@ -10,6 +10,7 @@
 public sealed class GatewayTests : IDisposable
 {
     private const string HeldKey = "sk-test-claude-0123456789";
+    private const string SpentKey = "sk-test-spent-9876543210";
     private const long Expiry = 1924992000;
 
     private readonly string dir = Path.Combine(Path.GetTempPath(), "gateway-tests-" + Guid.NewGuid().ToString("N"));
@@ -27,6 +28,13 @@
                   "models": ["claude-opus-5", "claude-fable-5-1"],
                   "total_granted": 3000000,
                   "total_available": 2500000,
+                  "unlimited_quota": false,
+                  "expires_at": {{Expiry}}
+                },
+                "{{SpentKey}}": {
+                  "models": ["gpt-astra"],
+                  "total_granted": 500,
+                  "total_available": 0,
                   "unlimited_quota": false,
                   "expires_at": {{Expiry}}
                 }
@@ -52,6 +60,18 @@
         Assert.True(info.HasUsage);
         Assert.Equal(3000000, info.Granted);
         Assert.Equal(2500000, info.Available);
+        Assert.Equal(Expiry, info.ExpiresAt);
+    }
+
+    [Fact]
+    public async Task SpentKeyGivesItsOwnModelsAndZeroAvailable()
+    {
+        var info = await KeyTool.CheckKeyAsync(baseUrl, SpentKey);
+
+        Assert.Equal(new[] { "gpt-astra" }, info.Models);
+        Assert.True(info.HasUsage);
+        Assert.Equal(500, info.Granted);
+        Assert.Equal(0, info.Available);
         Assert.Equal(Expiry, info.ExpiresAt);
     }
 
@@ -99,4 +119,30 @@
 
         Assert.InRange(ex.Status, 400, 499);
     }
+
+    [Fact]
+    public async Task UnissuedCodeIsRejected()
+    {
+        var ex = await Assert.ThrowsAsync<GatewayException>(() => KeyTool.RedeemAsync(baseUrl, "TSL-TEST-0000"));
+
+        Assert.InRange(ex.Status, 400, 499);
+    }
+
+    [Fact]
+    public async Task TwoCodesRedeemToSeparateKeys()
+    {
+        server.AddCode("TSL-TEST-1102", new[] { "gpt-astra" }, 1000, Expiry);
+        server.AddCode("TSL-TEST-2204", new[] { "claude-opus-5" }, 2000, Expiry);
+
+        var first = await KeyTool.RedeemAsync(baseUrl, "TSL-TEST-1102");
+        var second = await KeyTool.RedeemAsync(baseUrl, "TSL-TEST-2204");
+        var firstInfo = await KeyTool.CheckKeyAsync(baseUrl, first);
+        var secondInfo = await KeyTool.CheckKeyAsync(baseUrl, second);
+
+        Assert.NotEqual(first, second);
+        Assert.Equal(new[] { "gpt-astra" }, firstInfo.Models);
+        Assert.Equal(1000, firstInfo.Available);
+        Assert.Equal(new[] { "claude-opus-5" }, secondInfo.Models);
+        Assert.Equal(2000, secondInfo.Available);
+    }
 }
